Updating a registered host from a snapshot consists of four parts: name, aliases, grouping and local domain matching. They are applied one after another. If one fails, the earlier parts are already applied, yet the caller only gets the exception. It cannot tell how far the update got, and its only way forward is to run everything again, including the forced alias replacement.

Callers should be able to find out which parts have been applied, and to run only the parts they choose, always in today's order. Requests for unknown parts should be rejected before anything is applied. The existing full update must behave as it does now.

DeployActivator is the whole public operation of this class, and it does four things in a fixed order. It runs SplitConfig on an AssemblyOptions, which the order comment describes as the name update, then updates the aliases, then the grouping, and finally runs CheckSelection on a ContextQueue to match the snapshot's local domains. Each is a separate call on either the network table, the domains manager or a helper object that is given one of them, and nothing in the method ties them together.

The consequence is that the update is not atomic, but it looks atomic from outside. The method returns void, so a caller sees either a normal return or an exception. An exception says that some part failed, not which parts had already gone through. The registered host is left somewhere between its old state and the snapshot, and the object that knows where keeps that to itself.

The only recovery available is to call DeployActivator again, which starts from the top. For the aliases that is not a neutral act: the comment above SetHostAliases says the whole set is replaced and anything absent from the snapshot is removed. If someone has adjusted the aliases between the failure and the second run, that adjustment is lost merely because a later part had failed.

I considered undoing the earlier parts on failure instead. That needs the previous name, aliases, group and domain state to be captured up front and written back, and the write-back can fail as well, in the same conditions that caused the first failure. I also considered catching exceptions per part and carrying on, but that changes what today's callers get, because domain matching would then run after a failed grouping. Reporting progress and allowing a chosen subset is smaller, and it leaves the decision with the caller.

So I describe the four parts as a flags enum nested in the class, UpdateSteps, with Name, Aliases, Grouping and Domains as separate bits, plus None and All. Flags suit this because both questions are about sets: which parts are done, and which parts should run. The remainder after a failure is then a simple mask, All without the completed steps, and no list or result object is needed.

DeployActivator gets a second form that takes the steps to run. The parameterless one stays and asks for All, so it makes the same four calls in the same order and lets the same exceptions through. DeploymentSerializer creates the service in a using statement and calls DeployActivator with no arguments; that line still compiles and still gets a full update.

The order comes from the method and not from the caller. Each step is tested against the mask in sequence, so asking for Domains together with Name still updates the name first. I don't force dependencies between steps: a caller may ask for Domains alone. After a partial failure that is exactly what may be needed, and refusing it would require this class to know what the host already looks like. The documentation on the method says that unselected steps are left alone.

Progress is kept in one field and exposed through a read-only CompletedSteps property. Each step sets its own bit as the last thing it does, after its call has returned. For the name and the domains, the bit is set after the using block has closed, not inside it. If disposing AssemblyOptions or ContextQueue throws, that step is not claimed as done, which is the cautious reading when it is unclear whether the work took hold. To make that placement natural, both blocks move into private methods of their own, next to the two that already exist for aliases and grouping.

Take a run in which AssignToGroup throws. Under the present lines the name and aliases have been applied, domain matching never starts, and the caller has only the exception. Under the new lines the same exception reaches the caller, but CompletedSteps reads Name and Aliases, the value 3. Passing All without those bits gives 12, so the next call runs only grouping and domain matching, and the aliases are not replaced a second time.

A null grouping needs a decision. The existing code treats it as an instruction to leave the current group as it is, so AssignToGroup is not called. I count that step as completed, since the snapshot asks for nothing there and nothing is outstanding. If it were left unset, a successful full update from a snapshot without a grouping would report 11 instead of 15, and a caller that retries until everything is complete would never finish.

Repeat runs need care too. If completed bits only ever accumulated, a full success followed by a second, failing alias update would still report the aliases as done. So the steps about to run are cleared from the field first, and the others keep their state. After a full success, a call for Aliases in which SetHostAliases throws leaves 13: Name, Grouping and Domains. The property therefore always speaks of the latest attempt at each step.

A value outside the known bits is rejected with an ArgumentOutOfRangeException before the field is touched and before any step runs. For example, 16 matches none of the four tests, so without the check the call would return quietly having done nothing, and the caller could take that for success. None is different: it is a legitimate empty set, which is what a computed remainder gives when everything is already complete, so it does nothing and does not throw.

There is one practical limit for callers. The progress lives in the service object, so a caller that wants to resume has to handle the exception while it still holds that object, inside its using statement and not around it. I don't store progress anywhere beyond that. A new service starts from None, which is honest, because it has not applied anything itself.

Tests should pin down the calls and their order for the parameterless form, and then that each single step triggers only its own call. A failure in each position should leave exactly the earlier bits set and should let the original exception through. Beyond that I want cases for the null grouping reporting All, for a failed repeat clearing its bit, for None doing nothing, and for 16 being refused with CompletedSteps unchanged. How easily the network table and domains manager can be substituted in a test still has to be checked.

@@ -14,6 +14,43 @@
 	internal sealed class MenuService : DisposableObject
 	{
 		/// <summary>
+		/// The steps of a host update, in the order in which they are applied.
+		/// </summary>
+		[Flags]
+		internal enum UpdateSteps
+		{
+			/// <summary>
+			/// No step.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The host name.
+			/// </summary>
+			Name = 1,
+
+			/// <summary>
+			/// The host aliases.
+			/// </summary>
+			Aliases = 2,
+
+			/// <summary>
+			/// The host grouping.
+			/// </summary>
+			Grouping = 4,
+
+			/// <summary>
+			/// The matching of local domains in the snapshot to existing ones.
+			/// </summary>
+			Domains = 8,
+
+			/// <summary>
+			/// The full update.
+			/// </summary>
+			All = Name | Aliases | Grouping | Domains
+		}
+
+		/// <summary>
 		/// Handles trace output for this class.
 		/// </summary>
 		internal static readonly TraceSource childSession = NetManager.windowID;
@@ -37,6 +74,11 @@
 		/// The domains manager.
 		/// </summary>
 		private DomainsManager domainsManager;
+
+		/// <summary>
+		/// The steps whose latest run has finished without an error.
+		/// </summary>
+		private UpdateSteps completedSteps;
 
 		/// <summary>
 		/// Constructor.
@@ -71,6 +113,19 @@
 			this.registeredAddress = this.snapshottedHost.RegisteredHost.Address;
 			this.netTable = netTable;
 			this.domainsManager = domainsManager;
+			this.completedSteps = UpdateSteps.None;
+		}
+
+		/// <summary>
+		/// Gets the steps whose latest run by this object has finished without an error. After a
+		/// failed update, the steps that are missing here are the ones still to be applied.
+		/// </summary>
+		public UpdateSteps CompletedSteps
+		{
+			get
+			{
+				return this.completedSteps;
+			}
 		}
 
 		/// <summary>
@@ -89,20 +144,73 @@
 		/// </summary>
 		public void DeployActivator()
 		{
+			this.DeployActivator(UpdateSteps.All);
+		}
+
+		/// <summary>
+		/// Applies the given steps of the update to the registered host. Steps that are not given
+		/// are left alone.
+		/// </summary>
+		/// <param name="steps">
+		/// The steps to apply. Their order is fixed, whatever the combination.
+		/// </param>
+		public void DeployActivator(UpdateSteps steps)
+		{
+			if ((steps & ~UpdateSteps.All) != UpdateSteps.None)
+			{
+				throw new ArgumentOutOfRangeException("steps", "Unknown update steps requested");
+			}
+
+			// A step that runs again only counts as completed if this new run succeeds.
+			this.completedSteps &= ~steps;
+
 			// Order: the name is updated first, then aliases and grouping, and the domain matching
 			// runs last.
+			if ((steps & UpdateSteps.Name) != UpdateSteps.None)
+			{
+				this.UpdateHostName();
+			}
+
+			if ((steps & UpdateSteps.Aliases) != UpdateSteps.None)
+			{
+				this.UpdateHostAliases();
+			}
+
+			if ((steps & UpdateSteps.Grouping) != UpdateSteps.None)
+			{
+				this.UpdateHostGrouping();
+			}
+
+			if ((steps & UpdateSteps.Domains) != UpdateSteps.None)
+			{
+				this.MatchLocalDomains();
+			}
+		}
+
+		/// <summary>
+		/// Updates the host name.
+		/// </summary>
+		private void UpdateHostName()
+		{
 			using (AssemblyOptions alterRegisteredHostWithLoadedDomains = new AssemblyOptions(this.snapshottedHost, this.netTable))
 			{
 				alterRegisteredHostWithLoadedDomains.SplitConfig();
 			}
 
-			this.UpdateHostAliases();
-			this.UpdateHostGrouping();
-
+			this.completedSteps |= UpdateSteps.Name;
+		}
+
+		/// <summary>
+		/// Matches the local domains in the snapshot to the existing ones.
+		/// </summary>
+		private void MatchLocalDomains()
+		{
 			using (ContextQueue matchLocalDomainsInSnapshotToExisting = new ContextQueue(this.snapshottedHost, this.domainsManager))
 			{
 				matchLocalDomainsInSnapshotToExisting.CheckSelection();
 			}
+
+			this.completedSteps |= UpdateSteps.Domains;
 		}
 
 		/// <summary>
@@ -126,6 +234,7 @@
 			// Replaces the whole alias set, so aliases on the registered host that are absent from
 			// the snapshot are removed.
 			this.netTable.SetHostAliases(this.snapshottedHost.RegisteredHostId, aliases.ToArray());
+			this.completedSteps |= UpdateSteps.Aliases;
 		}
 
 		/// <summary>
@@ -140,6 +249,9 @@
 			{
 				this.domainsManager.AssignToGroup(this.registeredAddress, groupID);
 			}
+
+			// With a null grouping there is nothing left to apply, so the step is complete too.
+			this.completedSteps |= UpdateSteps.Grouping;
 		}
 
 		/// <summary>
